Loading stored ignores and turning them into Unison ignore lines does more work than it needs to. Each row resolves its two type names by reflection, and each rendered line formats the type name again, runs a culture-aware prefix check and copies the whole pattern once per leading slash. Both happen per ignore, so the cost grows with the list. Make them cheap for ordinary rows. Accepted texts, exceptions and rendered lines must stay as they are, with one intended exception: leading slashes should be recognised by plain character comparison, whatever the current culture.

Two operations here run once per ignore and therefore scale with the list: building the object from its stored row, and rendering it as a Unison line. ClientIgnores constructs one UserIgnore for every row of a workspace, so the constructor runs in a loop over all of them. Rendering is probably a loop too, since a Unison profile needs a line for each ignore.

In the constructor, the expensive part is the pair of Enum.Parse calls. Each goes through the non-generic API: it takes a Type, examines the text, searches the enum's metadata and returns a boxed value that is then cast. The set of valid names is fixed when the program is built, yet it is searched again for every row, twice. The texts are nearly always exact member names, because that is presumably what gets written to the store.

GetUnisonPattern has a different set of costs. It first builds a separator string and replaces it across the entire pattern. Then it asks StartsWith("/"), which for a string argument is a culture-sensitive comparison, and calls Remove(0, 1), which allocates a new copy of everything that remains. With k leading slashes that means k copies and k + 1 culture comparisons. Finally String.Format parses a format string, boxes the enum value and looks up its name through metadata.

Take the pattern \\docs\tmp on Windows, with two leading backslashes. Today it becomes //docs/tmp, then /docs/tmp, then docs/tmp, each a fresh string, before formatting puts the type name and a space in front. I want to count the leading separators by index, giving a start of 2, take the single substring docs\tmp, convert it to docs/tmp and concatenate it with a ready-made prefix. The resulting line is the same, with fewer intermediate strings and no culture comparison at all.

The index scan has to accept both '/' and Path.DirectorySeparatorChar. The present code replaces first and strips afterwards, so a mixed start such as \/docs is stripped completely on Windows; a scan that looked only for the platform separator would leave a slash behind. Where the separator is already '/', the two tests coincide and a leading backslash remains an ordinary character, as it does today. For that reason I don't use AltDirectorySeparatorChar or a fixed pair of characters.

Length boundaries matter as well. A pattern made only of slashes ends the scan at Pattern.Length, and Substring at that position returns an empty string, so the line is the type name followed by a space, which is what the current loop yields. An empty pattern gives the same result without entering the loop. A null Pattern still fails with a NullReferenceException when the line is requested, because Pattern.Length is evaluated first, where today Pattern.Replace fails. The constructor goes on accepting it.

One result can differ, and I want that to be deliberate. Culture-sensitive StartsWith can skip ignorable characters, or treat a slash followed by a combining mark as something other than a slash. A pattern that begins with a soft hyphen and then a slash probably loses both characters today, depending on the culture data in use; under the index scan it keeps both, since its first character is not a separator. An ignore line should not depend on the user's regional settings, and dropping the culture comparison is part of the saving.

For the enum names I prefer a static dictionary per enum, filled from Enum.GetNames the first time the class needs it. An exact name is then one ordinal lookup. Enum.Parse accepts more than exact names, though: numbers, surrounding whitespace and comma-separated names. Rejecting those could break rows that load today, so any miss goes to Enum.Parse with the original text. For the text "0" the lookup misses and Enum.Parse produces the value 0, exactly as before. A name in the wrong case also misses and still throws ArgumentException. A null text has to bypass the dictionary, because TryGetValue would throw about its own key, whereas Enum.Parse reports the null argument as it does now.

The prefix works in the opposite direction, from the enum value to its name plus a space. I fill that table from Enum.GetValues and assign through the indexer, not Add, so two members sharing a value would not cause a duplicate-key failure. A numeric text can yield a value that no member defines, so the render method needs a fallback that builds the prefix from the value itself. Concatenating an enum with a string uses its general text form, the same one the "{0}" placeholder gives, so such a value still prints as its number.

The obvious alternative is to keep the finished line in a field. It would help only from the second call on the same object; the first call, and the first call on each new object after the list is reloaded, would still pay for the culture checks and the repeated copies. Computing it eagerly in the constructor would also bring the null Pattern failure forward to load time. Making the work itself cheap helps every call and adds no per-instance state. GetRegexPattern stays as it is, since its cost lies inside Wildcard.WildcardToRegex.

The tables are written only during static initialisation and only read afterwards, so sharing them between instances needs no lock. The descriptions above the class, the constructor and GetUnisonPattern should follow the new behaviour: the constructor's remark would otherwise suggest that all type texts go through Enum.Parse, and the example for the rendered line describes replacing before stripping, an order that no longer applies.

Tests should pin the rendered line for patterns with no, one and several leading separators, a mixed start, a pattern of slashes only and an empty one, with expectations built from Path.DirectorySeparatorChar so they hold on any platform. On the loading side they should cover an exact name, a numeric text, a name with surrounding spaces, a wrongly cased name and null, checking the exception type for the last two. An undefined numeric Unison type should render with its number in front. I have no measurements, so a small benchmark over a long list would be worth running before claiming any particular gain.

@@ -1,11 +1,13 @@
 /*
  * Wraps one stored user ignore row in typed values, parsing the entity's string ID, workspace ID,
- * Active flag and two enum names once in the constructor. Only Active can change afterwards,
+ * Active flag and two enum names once in the constructor. Enum names are resolved through tables
+ * shared by all instances, because a row is parsed per ignore. Only Active can change afterwards,
  * through SetActive, which ClientIgnores calls after updating the store. The raw Pattern is turned
  * into a regex through Wildcard.WildcardToRegex or into a Unison ignore line. Equality compares
  * every field except ID, and the hash also leaves out Active.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ignores;
 using DaldeNor;
@@ -14,6 +16,15 @@
 {
     public class UserIgnore : IUserIgnore
     {
+        // Filled once and only read afterwards, so all instances can share them without a lock.
+        private static readonly Dictionary<string, UserIgnoreType> UserIgnoreTypesByName =
+            MapNames<UserIgnoreType>();
+
+        private static readonly Dictionary<string, UnisonIgnoreType> UnisonIgnoreTypesByName =
+            MapNames<UnisonIgnoreType>();
+
+        private static readonly Dictionary<UnisonIgnoreType, string> UnisonPrefixes = MapUnisonPrefixes();
+
         public Guid ID { get; }
 
         public Guid WorkspaceID { get; }
@@ -28,8 +39,8 @@
 
         /// <summary>
         /// Throws if the entity's strings do not parse: new Guid wants Guid text, bool.Parse
-        /// accepts True or False in any case, and Enum.Parse wants a case-sensitive member name or
-        /// a number.
+        /// accepts True or False in any case, and the two types want a case-sensitive member name
+        /// or a number. Exact names are looked up, any other text is left to Enum.Parse.
         /// </summary>
         public UserIgnore(DB.Client.Entity.UserIgnore pUserIgnoreEntity)
         {
@@ -37,8 +48,8 @@
             WorkspaceID = new Guid(pUserIgnoreEntity.WorkspaceID);
             Active = bool.Parse(pUserIgnoreEntity.Active);
             Pattern = pUserIgnoreEntity.Pattern;
-            UserIgnoreType = (UserIgnoreType)Enum.Parse(typeof(UserIgnoreType), pUserIgnoreEntity.Type);
-            UnisonIgnoreType = (UnisonIgnoreType)Enum.Parse(typeof(UnisonIgnoreType), pUserIgnoreEntity.UnisonType);
+            UserIgnoreType = ParseName(UserIgnoreTypesByName, pUserIgnoreEntity.Type);
+            UnisonIgnoreType = ParseName(UnisonIgnoreTypesByName, pUserIgnoreEntity.UnisonType);
         }
 
         public string GetRegexPattern()
@@ -47,18 +58,27 @@
         }
 
         /// <summary>
-        /// Example on Windows: pattern \docs\tmp becomes /docs/tmp, loses its leading slashes to
+        /// Example on Windows: pattern \docs\tmp loses its leading separators to docs\tmp, becomes
         /// docs/tmp, and gets the UnisonIgnoreType name and a space in front. Where the separator
         /// is already / the Replace changes nothing.
         /// </summary>
         public string GetUnisonPattern()
         {
-            var wellFormedPattern = Pattern.Replace(Path.DirectorySeparatorChar.ToString(), "/");
-            while (wellFormedPattern.StartsWith("/"))
+            // Count the leading separators first, so the pattern is cut only once.
+            var start = 0;
+            while (start < Pattern.Length
+                && (Pattern[start] == '/' || Pattern[start] == Path.DirectorySeparatorChar))
             {
-                wellFormedPattern = wellFormedPattern.Remove(0, 1);
+                start++;
             }
-            return String.Format("{0} {1}", UnisonIgnoreType, wellFormedPattern);
+            var wellFormedPattern = Pattern.Substring(start).Replace(Path.DirectorySeparatorChar, '/');
+
+            // A type stored as a number may have no member and therefore no prefix in the table.
+            if (!UnisonPrefixes.TryGetValue(UnisonIgnoreType, out var prefix))
+            {
+                prefix = UnisonIgnoreType + " ";
+            }
+            return prefix + wellFormedPattern;
         }
 
         public void SetActive(bool pActive)
@@ -127,5 +147,35 @@
                 return hash;
             }
         }
+
+        private static Dictionary<string, T> MapNames<T>() where T : struct
+        {
+            var values = new Dictionary<string, T>();
+            foreach (var name in Enum.GetNames(typeof(T)))
+            {
+                values.Add(name, (T)Enum.Parse(typeof(T), name));
+            }
+            return values;
+        }
+
+        private static Dictionary<UnisonIgnoreType, string> MapUnisonPrefixes()
+        {
+            var prefixes = new Dictionary<UnisonIgnoreType, string>();
+            foreach (UnisonIgnoreType type in Enum.GetValues(typeof(UnisonIgnoreType)))
+            {
+                prefixes[type] = type + " ";
+            }
+            return prefixes;
+        }
+
+        private static T ParseName<T>(Dictionary<string, T> pValuesByName, string pText) where T : struct
+        {
+            if (pText != null && pValuesByName.TryGetValue(pText, out var value))
+            {
+                return value;
+            }
+            // Numbers, padded names and invalid texts keep the behaviour of Enum.Parse.
+            return (T)Enum.Parse(typeof(T), pText);
+        }
     }
 }
